A rebate the player has just claimed can come back into the rebate list. If a rebate info response arrives between the claim being sent and its answer, the whole list is replaced and the claimed entry is offered again, even after the reward is granted. A claimed rebate should stay off the list while its claim is unanswered. A claim that never gets an answer must not hide the rebate for good: about ten seconds after the claim, the next info response may show it again. A new login starts with no open claims.

The rebate list has two writers that know nothing of each other. removeRechargeList takes one entry out by backRewardId, and according to the comment in onInviteRechargeBackTake this happens when RecallRebateItem sends the take request. onInviteRechargeBackInfo replaces rechargeBackList with a copy of whatever the server sent. The first acts on the player's intention, the second on the server's view at the moment it built its answer, and those two can disagree for a short while.

The gap opens whenever an info request is already on its way as the player claims. The header says the view sends the info requests, so opening the panel probably triggers one while the list from an earlier visit is still on screen. A quick tap on that old list sends a claim behind the info request. The info response then describes the time before the claim and still contains the entry.

Take ids 7, 5 and 3 on screen, with the player claiming 5. removeRechargeList leaves 7 and 3. The late info response carries 3, 7, 5, and the present handler stores it, sorts it to 7, 5, 3 and redraws. When the take response lands, the user model is updated and the reward tip appears, but the redraw still shows 7, 5, 3. The comment there, saying that this redraw rebuilds the grid without the taken entry, is simply wrong in that order of events.

The consequence is an offer for something already granted. The player can tap it again, and what the server then does is outside this code; most likely it refuses. Even in the harmless case the panel contradicts the tip shown a moment earlier, and it stays that way until another info response replaces the list.

So the proxy has to remember which claims are open. removeRechargeList is the natural place to record one, because it already knows the id and runs at the right moment. I record a claim only if an entry was really found and removed. An unknown id leaves the list unchanged today, and it should not leave a trace that later hides a genuine rebate with that id.

In the info handler I keep the copy and the descending sort as they are, then take out one entry for each open claim before the redraw. In the example the sorted list is 7, 5, 3, the open claim is 5, and the panel gets 7 and 3. The take response then redraws the same 7 and 3, so the comment about the grid holds again with the extra condition spelled out.

Repeated ids deserve care. The existing removal drops only the first match, and I want the same rule when a fresh list is filtered. If the server sends 7, 7, 3 and one claim on 7 is open, one 7 must remain, because the player claimed only one of them. Removing every entry with a claimed id would be shorter but would hide a rebate nobody touched. I therefore put the find-and-remove step into one small helper used by both paths, and filter after sorting so that first match refers to the same ordering in both.

Closing a claim is less obvious. The take handler reads only commonUpdate from its response, and whether the message also carries an id would have to be checked in the protocol. I do not rely on it. Instead each take response settles the oldest open claim, on the assumption that the server probably answers in the order it was asked.

That assumption also degrades gently when a claim is refused without a take response. Suppose 5 is refused and 3 is then claimed and granted. The answer for 3 settles 5, which is the useful outcome, since 5 is still owed and may be listed again. The claim on 3 lingers a little, but 3 has been granted, so a later info response has no reason to contain it.

A lone refused claim still needs an end. Today the next info response brings the rebate back at once, and I must not turn that into a rebate that never returns. Each claim therefore gets an expiry ten seconds after it is made. With a claim at second 100, an info response at 104 leaves the entry out, while one at 112 finds the claim past its limit of 110, drops it and shows the entry. The present lines would show it both times. That delay is the price of not being able to tell a slow answer from a missing one.

For the clock I use Time.realtimeSinceStartup, as UnityEngine is already imported and this value ignores the game's time scale and changes to the device clock. Expired claims are dropped only when an info response is filtered. I considered dropping them on a take response too, but then a very slow answer to an expired claim could settle a newer one by mistake. Leaving the expired one in front lets the late answer close the claim it most likely belongs to.

I weighed two simpler routes. Delaying the removal until the take response would leave the entry tappable during the wait and would change what RecallRebateItem gets from removeRechargeList. Ignoring info responses while any claim is open would throw away real news about other rebates, and the panel could miss a new entry until the next request. Filtering only the claimed entries keeps everything else the server says.

Login needs a line as well. The proxy is created once and held in the static Proxy.olderRecallProxy, so its state outlives a change of account or a reconnect. Answers to claims from the earlier session will probably never come, and an id from one account must not hide a rebate of another. Clearing the open claims in onLogin deals with both. I leave rechargeBackList itself alone there, since replacing it is the job of the info response. The header sentence about info responses replacing the lists also needs its one exception stated.

A test should pin the order of events: claim 5 from 7, 5, 3, deliver an info response with 3, 7, 5, and expect 7 and 3 both before and after the take response. Further cases are an info response past the ten seconds, which must list 5 again, a repeated id, of which only one copy is withheld, an unknown id, which must withhold nothing later, and a login between claim and info response, after which the full list appears. With no claim open, the handler must give exactly the sorted server list. The handlers redraw through View, so such a test probably needs the view in place or a stand-in for it.

@@ -1,7 +1,8 @@
 /*
  * Holds the client-side state for the invite and recall feature and keeps it in step with server
  * messages. init subscribes one handler per message type. Info responses replace the proxy's lists
- * and flags. Reward-take responses apply the returned update to the user model, show the reward
+ * and flags; only a rebate whose claim is still unanswered is left out of the new rebate list.
+ * Reward-take responses apply the returned update to the user model, show the reward
  * tip and redraw the matching panel of olderRecallView. The view reads these fields when it
  * rebuilds its grids, and it sends the info requests whose responses land here, so a panel shows
  * fresh data only after its handler has run.
@@ -32,6 +33,32 @@
     public string inviteCode;   //邀请码
 
     public List<CommonRechargeBackReward> rechargeBackList = new List<CommonRechargeBackReward>();  //我被别人邀请返利列表
+
+    /// <summary>
+    /// Seconds a claim may stay unanswered before an info response is allowed to list its rebate
+    /// again. A refused claim may never get a take response, so it must not hide the entry for good.
+    /// </summary>
+    private const float REBATE_CLAIM_TIMEOUT = 10f;
+
+    /// <summary>
+    /// A rebate that was taken out of rechargeBackList and whose take response is still due.
+    /// </summary>
+    private class RebateClaim
+    {
+        public int backRewardId;
+        public float expireTime;   //Time.realtimeSinceStartup
+
+        public RebateClaim(int backRewardId, float expireTime)
+        {
+            this.backRewardId = backRewardId;
+            this.expireTime = expireTime;
+        }
+    }
+
+    /// <summary>
+    /// Open claims, oldest first.
+    /// </summary>
+    private List<RebateClaim> rebateClaims = new List<RebateClaim>();
 
   
 
@@ -86,6 +113,9 @@
     {
         LoginResponse resp = (e.data as Message).response.loginResponse;
         isOlder = resp.isOldInvitee;
+        // Claims of an earlier session are not answered any more, and they may belong to another
+        // account.
+        rebateClaims.Clear();
 
 
     }
@@ -155,8 +185,10 @@
         Model.userVo.update(resp.commonUpdate);
         Proxy.rewardTipProxy.updateReward(resp.commonUpdate);
         Proxy.rewardTipProxy.show();  
+        settleOldestRebateClaim();
         // RecallRebateItem already removed the taken entry from rechargeBackList when it sent the
-        // request, so this redraw rebuilds the grid without it.
+        // request, and an info response that came in between left it out as long as the claim had
+        // not expired, so this redraw rebuilds the grid without it.
         View.olderRecallView.recallRebatePanel.redraw();
     }
 
@@ -167,6 +199,8 @@
         rechargeBackList = Utils.DeepCopyWithBinarySerialize(resp.list);
         // Orders by backRewardId, descending; for example, ids 3, 7, 5 become 7, 5, 3.
         rechargeBackList.Sort((x, y) => -x.backRewardId.CompareTo(y.backRewardId));
+        // The server may have built this list before it handled a claim that is already on its way.
+        withholdClaimedRebates();
         View.olderRecallView.recallRebatePanel.redraw();
     }
 
@@ -205,11 +239,41 @@
     //直接删除
     public void removeRechargeList(int id)
     {
+        // Only an entry that was really listed opens a claim, so an unknown id cannot hide a
+        // rebate that arrives later.
+        if(dropRebate(id))
+            rebateClaims.Add(new RebateClaim(id, Time.realtimeSinceStartup + REBATE_CLAIM_TIMEOUT));
+    }
+
+    bool dropRebate(int id)
+    {
         // Matches on backRewardId. An unknown id leaves the list unchanged, and when ids repeat
         // only the first match is removed.
         CommonRechargeBackReward vo = rechargeBackList.Find(x => x.backRewardId == id);
-        if(vo != null)
-            rechargeBackList.Remove(vo);
+        return vo != null && rechargeBackList.Remove(vo);
+    }
+
+    /// <summary>
+    /// Takes one entry per open claim out of a freshly received list. Expired claims are
+    /// forgotten first, so their rebates show up again.
+    /// </summary>
+    void withholdClaimedRebates()
+    {
+        float now = Time.realtimeSinceStartup;
+        rebateClaims.RemoveAll(x => x.expireTime <= now);
+
+        for (int i = 0; i < rebateClaims.Count; i++)
+            dropRebate(rebateClaims[i].backRewardId);
+    }
+
+    /// <summary>
+    /// Closes the claim a take response most likely belongs to. Expired claims are not skipped,
+    /// so a late response does not close a newer claim by mistake.
+    /// </summary>
+    void settleOldestRebateClaim()
+    {
+        if (rebateClaims.Count > 0)
+            rebateClaims.RemoveAt(0);
     }
 
     void onFeatureTime(GameEventArgs e)
